Each time the game builds its item list, our item modules run again, but items registered for an earlier list keep counting as part of the game. If a module creates its items afresh, the same save key is reported for two different items. If a module fails the second time, its old items still appear in crafting tabs and unlock whatever now has their id. After a rebuild, only items in the current list should have save keys enumerated, be offered for crafting or be unlocked. Items from earlier lists should still be recognised as ours and keep their key.

The registry keeps one static list of entries, and that list lives as long as the process. The item list it describes does not: InitAllItemsPatch runs every module as a postfix, against whichever ItemManager has just built its items. A second ItemManager in the same session, which is probably what starting another game produces, therefore means a second round of registration on top of the entries from the first.

Register copes with part of this. It searches entries for the same instance, and if it finds one it keeps the first save key and refreshes the tab anchor. That is right for a module that holds on to its items and registers them again. Nothing there or in the postfix deals with an entry whose item does not come back, so such an entry stays as good as new.

There are two ways for an item not to come back. A module may create a new InventoryItem on each run, in which case the old instance is left behind with the same key as the new one. Or a module may throw before it reaches Register; the postfix wraps each module in Log.Guard, which probably logs the exception and carries on, so the game runs without that item while its entry remains.

Take the first case with the horn whose key is "ascendant:abyssal_horn". Suppose instance A is registered in the first game and instance B in the second. Today Keyed only asks that Item and Key are not null, so it yields the key twice, first with A and then with B. A reader that takes the first match gets an item the running game does not have, and one that fills a dictionary with Add would throw. With the new condition only B is yielded.

For the second case, say the game builds 100 items with ids 0 to 99, and two modules add X and then Y, which get 100 and 101. On the next run X's module fails, so Y starts from a count of 100 and gets id 100. X still carries id 100 as well. At present the UiEvents postfix sees X as craftable and in range and sets unlocked[100], which is Y's slot, even if Y is not craftable. AddRecipes also puts X in a tab although no item list contains it. Under the new lines X is not current, so neither of these happens.

The simplest repair would be to clear entries at the top of the postfix. I reject that because the entry carries information that is meant to outlive a single run. The key is taken from the name at first registration and is deliberately unaffected by later renaming; after a clear, a renamed instance registered again would get a different key. SaveKeys also asks KeyOf for an item's key and falls back to a key made from the game name, so forgetting an instance that something still holds would quietly change what is written for it.

Another option is to compare against ItemManager.Instance wherever entries are read. That makes the answer depend on when the game assigns the static instance relative to InitAllItems, which I would have to check, and it yields nothing at all while no instance exists. I prefer the registry to record the fact itself at the two moments it learns it: when a list has just been built, and when an item is registered.

So each entry gets a flag saying whether the latest list contains its item. Before the modules run, the postfix recomputes the flag for every entry by looking the item up in the new manager, and Register sets it to true. Recomputing is better than resetting everything to false: should the same manager ever build its list again while still holding an item, that item stays current even if its module fails that time.

The lookup is the one Register already performs to decide whether an instance is known: the entry under the item's own id must be that very instance. An id alone proves nothing, since ids are handed out again from the count upward, as X and Y show. I move that test into a small helper so both places use the same definition, with a null check because a stored item may have been destroyed in the meantime.

The three readers then go through one filtered enumeration instead of the raw list. It also covers the null check on Item that each of them does separately now. Keyed still checks that the key is present, AddRecipes still checks craftable and the station, and the unlock loop keeps its bounds check on the id. The enumeration keeps the order of the list, so for the first game in a session, where every entry is current, the results and their order are the same as today.

The crafting tabs need one further step. AddRecipes writes into tab.items, and its surrounding check already allows for Start running twice on the same tabs. If those tabs survive a rebuild, filtering the loop keeps a stale item from being appended but does not remove one appended earlier, and a freshly created instance would sit next to its predecessor. So before appending I take out items that are ours and no longer current. Game items have no entry and are left alone, empty slots stay as they are, and the remaining order does not change.

Register's handling of a returning instance becomes slightly simpler: find or create the entry, then set the anchor and the flag in both cases. The comment there says that only the tab anchor is updated, which would no longer be true, so it has to be reworded. An item that missed one run and is registered in the next becomes current again with its original key, which is what a saved world needs.

Old entries still accumulate when modules create new instances, one per item and run. That is the price of continuing to recognise them, and it is small: a few references per game started. Replacing an old entry with its successor would avoid it, but then the old instance would be treated as a game item, and SaveKeys relies on IsCustom to tell the two apart. I leave that behaviour alone.

A test should build two managers in turn. With a module that creates its item on each run, Keyed has to yield the key once and with the second instance, while KeyOf on the first instance still returns the same key. With a module that throws on the second run, its item must be missing from Keyed and from the tab, and the unlock slot under its old id must stay false when the item now there is not craftable. A third case registers the same instance in both managers after renaming it and expects the original key. The existing assertion that the count of Keyed matches the number of custom items should hold unchanged.

@@ -51,6 +51,57 @@
 
             // Stable save identity, see KeyOf().
             public string Key;
+
+            // Whether the item list built last contains the item. Entries outlive their
+            // ItemManager, so this is false for items left over from an earlier list.
+            public bool Listed;
+        }
+
+        /// <summary>
+        /// Whether the manager's item list holds this very instance under
+        /// the item's own id.
+        /// </summary>
+        private static bool Lists(ItemManager manager, InventoryItem item)
+        {
+            // The id alone proves nothing, a later list may have given it to another item.
+            InventoryItem listed;
+            return item != null && manager.allItems.TryGetValue(item.id, out listed) && listed == item;
+        }
+
+        /// <summary>
+        /// Matches the entries against a newly built item list. Entries
+        /// that are not part of it stay known, but are no longer current.
+        /// </summary>
+        private static void RefreshListed(ItemManager manager)
+        {
+            foreach (var entry in entries)
+            {
+                entry.Listed = Lists(manager, entry.Item);
+            }
+        }
+
+        /// <summary>
+        /// The entries whose item is part of the current item list, in
+        /// registration order.
+        /// </summary>
+        private static IEnumerable<Entry> Current()
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Item != null && entry.Listed)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the item is one of ours, but only belongs to an earlier
+        /// item list.
+        /// </summary>
+        private static bool IsRetired(InventoryItem item)
+        {
+            return item != null && entries.Exists(delegate (Entry entry) { return entry.Item == item && !entry.Listed; });
         }
 
         /// <summary>
@@ -91,13 +142,15 @@
         }
 
         /// <summary>
-        /// Every item with a save key.
+        /// Every item of the current item list with a save key. Items left
+        /// over from an earlier list are skipped, as a newer instance may
+        /// have the same key.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, InventoryItem>> Keyed()
         {
-            foreach (var entry in entries)
-            {
-                if (entry.Item != null && entry.Key != null)
+            foreach (var entry in Current())
+            {
+                if (entry.Key != null)
                 {
                     yield return new KeyValuePair<string, InventoryItem>(entry.Key, entry.Item);
                 }
@@ -154,8 +207,7 @@
             // Ids need not be dense, so the count is only a starting guess. With keys {0, 2, 3}
             // the count 3 is taken, 4 is free, and the item gets 4. An instance this manager
             // already lists keeps its id and slot.
-            InventoryItem listed;
-            bool known = manager.allItems.TryGetValue(item.id, out listed) && listed == item;
+            bool known = Lists(manager, item);
             int id = known ? item.id : manager.allItems.Count;
             while (!known && manager.allItems.ContainsKey(id))
             {
@@ -166,20 +218,20 @@
 
             if (!known) manager.allItems.Add(id, item);
 
-            // Registering the same instance again keeps its first save key and only updates the
-            // tab anchor.
+            // Registering the same instance again keeps its first save key. The tab anchor is
+            // updated, and an item left over from an earlier list becomes current again.
             var existing = entries.Find(delegate (Entry entry) { return entry.Item == item; });
 
             if (existing == null)
             {
                 // The key comes from the name at first registration, so the name must be final
                 // before this call. Renaming the item later does not change its key.
-                entries.Add(new Entry { Item = item, TabAnchor = tabAnchor, Key = "ascendant:" + (key ?? Slug(item.name)) });
-            }
-            else
-            {
-                existing.TabAnchor = tabAnchor;
-            }
+                existing = new Entry { Item = item, Key = "ascendant:" + (key ?? Slug(item.name)) };
+                entries.Add(existing);
+            }
+
+            existing.TabAnchor = tabAnchor;
+            existing.Listed = true;
 
             Log.Debug("Item registered: '" + item.name + "' id=" + id);
         }
@@ -308,6 +360,10 @@
                 // the items the modules added.
                 int before = __instance.allItems.Count;
 
+                // Items of an earlier list stop being current here. Register() brings back those
+                // that a module registers again.
+                RefreshListed(__instance);
+
                 foreach (var module in Modules)
                 {
                     Log.Guard("Item module '" + module.Key + "'", delegate { module.Value(__instance); });
@@ -352,11 +408,21 @@
                     return;
                 }
 
-                foreach (var entry in entries)
+                // Tabs that were extended before may still hold our items from an earlier item
+                // list. Those go first, vanilla items and empty slots stay where they are.
+                foreach (var tab in ui.tabs)
+                {
+                    if (tab != null && tab.items != null)
+                    {
+                        tab.items = Array.FindAll(tab.items, delegate (InventoryItem content) { return !IsRetired(content); });
+                    }
+                }
+
+                foreach (var entry in Current())
                 {
                     var item = entry.Item;
 
-                    if (item == null || !item.craftable || item.stationRequirement == null)
+                    if (!item.craftable || item.stationRequirement == null)
                     {
                         continue;
                     }
@@ -465,11 +531,12 @@
                     return;
                 }
 
-                foreach (var entry in entries)
+                // Only current items count, the id of an older one may belong to another item now.
+                foreach (var entry in Current())
                 {
                     // The unlock array is sized by the game. An id beyond its length is left
                     // locked instead of throwing.
-                    if (entry.Item != null && entry.Item.craftable && entry.Item.id >= 0 && entry.Item.id < unlocked.Length)
+                    if (entry.Item.craftable && entry.Item.id >= 0 && entry.Item.id < unlocked.Length)
                     {
                         unlocked[entry.Item.id] = true;
                     }
